The list of favorites to delete always shows its rows in the order the favorites collection happens to hand them over. With more than a handful of favorites, a user has to scan every title to find the ones to tick, and it is easy to miss one.

Let the code that creates the list ask for alphabetical rows instead. Upper and lower case should not matter, favorites without a title should go last, and equal titles should keep their present relative order. Anyone who creates the list the way they do today must get the same rows in the same order.

UpdateList takes the dictionary from GetFavorites, walks its entries and calls AddFavorite for each value. Its own comment says that rows are appended in the dictionary's enumeration order. That order carries no meaning for the person looking at the screen: it reflects how the collection was filled, and a Dictionary gives no promise about it anyway. So the position of a title in the delete list tells the user nothing about where to look for it.

This matters more here than in an ordinary display list, because the rows exist to be ticked and deleted. Someone who clears out several favorites has a few titles in mind and has to find each one. An alphabetical list makes that a quick lookup, and it also puts near-identical titles next to each other, which is exactly where duplicates worth deleting show up.

I don't want to change the order for everybody, though. Some users probably know their favorites by the position they have elsewhere in the program, and a delete list in a different order could surprise them. The choice belongs to the owner of the list. DeleteFavoritesSubPanel creates it today with only itself as the argument, so that call has to go on compiling and has to go on giving the stored order.

That points to a second constructor that takes the wanted order, with the existing one delegating to it and passing AsStored. I prefer a small enum, DeleteFavoritesOrder, to a bool, because a bare true at the call site says nothing to the reader. The panel can then adopt ByTitle in a change of its own, and until it does, nothing on screen moves.

A settable property would look more convenient, but it fits this class badly. The constructor fills the rows itself, so a property set afterwards would arrive too late and would have to rearrange rows that are already built. UpdateList does not remove rows either; it only adds to them. Fixing the order at construction avoids a half-supported reordering path. It does mean that m_favoritesOrder must be assigned before the constructor calls UpdateList, otherwise the first fill would silently use the default value, so I place the assignment directly above that call and say why in a comment.

The sorting itself belongs between reading the dictionary and building the rows. Once AddFavorite runs, the row is appended, so the sequence has to be right before the loop starts. ArrangeFavorites takes the dictionary's values and returns a list, and the loop in UpdateList then runs over that list instead of over the key and value pairs. The key was never used in the loop, so nothing is lost by passing only the values.

The obvious tool would be List.Sort with a comparison, but that sort is not stable. Two favorites whose titles compare as equal could swap places depending on how many others there are, which looks arbitrary. I place each favorite into the result by walking back from the end while the title before it is greater. It stops at the first title that is not greater, so equal titles keep the order they come in. The cost is quadratic in the worst case, but each favorite also gets a row of controls, and for the number of favorites a person keeps that should weigh far more than the string comparisons.

Take stored titles News, archive and Music. At present the rows come out as News, archive, Music, and with AsStored they still do, because each favorite is inserted at the current end of the result. With ByTitle, News goes in first, archive moves in front of it, and Music moves in front of News but stops behind archive. The rows read archive, Music, News. A plain ordinal comparison would put archive last, since lowercase letters sort after uppercase ones, and no user would call that alphabetical.

For that reason the comparison is string.Compare with StringComparison.CurrentCultureIgnoreCase. These are titles shown to a person, so the rules of that person's language are the right ones, including where accented letters belong. The result can therefore differ between two machines with different regional settings. That is acceptable, because the order is only used to lay out rows and is not stored by this code.

Favorites without a title need a decision. A null or empty string compares as less than any text, so the plain comparison would open the list with blank rows, which is the least useful thing to see first. CompareTitles sends them to the end and treats two untitled ones as equal, whether the title is null or empty. With stored titles Radio, an empty one, radio and Blog, ByTitle gives Blog, Radio, radio and then the empty one. Radio stays ahead of radio because the two compare as equal and Radio comes first in the collection.

Calling UpdateList again is the case where the option has a limit. Existing rows are not removed, so every call adds one row for each favorite it is given, and that stays so. With ByTitle each call sorts its own favorites and appends them behind what is already there; it does not merge the two runs. A direct call to AddFavorite likewise puts its row at the end. Merging would need a way to insert a row in the middle, and that is a larger step than the need justifies, so I state the limit in the comments on the enum and in the loop.

There is one side effect to keep in mind. The class comment says that m_list is rebuilt from the checked rows, so with ByTitle the favorites handed to the delete command probably arrive in title order too. Whatever handles that command should treat them as a set to remove, but this still has to be checked before the panel switches over. With AsStored the order in which rows are added does not change, so today's behaviour there is not at risk.

Tests should first pin down the compatible path: the one-argument constructor and an explicit AsStored both give News, archive, Music for that collection, and a null collection still leaves the list empty. For ByTitle they should cover mixed case, two titles that differ only in case, and null and empty titles together, checking that the untitled ones end up last in their stored order. A second UpdateList call with ByTitle should show two sorted runs, one after the other, so that the documented limit is deliberate. The culture should be fixed in those tests, since the comparison depends on it.

Finally, the class comment at the top says that UpdateList walks the favorites dictionary, which would leave out the new choice, so it gets a sentence about the order. The comment inside UpdateList that names the dictionary's enumeration order as the row order becomes true for AsStored only and has to say so. The return value stays ENoError as before, because sorting adds no failure that a caller could act on.

@@ -2,7 +2,9 @@
  * Shows one checkable row per favorite and turns the checked rows into a delete command. The
  * constructor loads the rows from the favorites reached through the owning sub-panel. UpdateList
  * walks the favorites dictionary, and AddFavorite builds each row as a SkinItem holding an icon
- * button and a title panel, all tagged with the favorite. CollectSelected rebuilds m_list from the
+ * button and a title panel, all tagged with the favorite. The order given to the constructor
+ * decides whether UpdateList adds the rows as the dictionary enumerates them or sorted by title.
+ * CollectSelected rebuilds m_list from the
  * checked rows. Count and DeleteSelected both call it first, so m_list matches the check state
  * only right after one of them has run.
  */
@@ -19,6 +21,23 @@
 
 namespace JalroTor
 {
+    /// <summary>
+    /// Order in which DeleteFavoritesList adds the rows of one UpdateList call. Rows that are
+    /// already in the list are never moved.
+    /// </summary>
+    public enum DeleteFavoritesOrder
+    {
+        /// <summary>
+        /// The enumeration order of the favorites dictionary.
+        /// </summary>
+        AsStored,
+
+        /// <summary>
+        /// Alphabetical by user title, ignoring case, with untitled favorites last.
+        /// </summary>
+        ByTitle
+    }
+
     public class DeleteFavoritesList : SkinObjectGroup
     {
         /// <summary>
@@ -40,12 +59,27 @@
         /// each call without duplicates.
         /// </summary>
         private List<IFavorite> m_list;
+
+        /// <summary>
+        /// Order in which UpdateList adds its rows, fixed at construction.
+        /// </summary>
+        private DeleteFavoritesOrder m_favoritesOrder;
        
 
         /// <summary>
+        /// Constructor. Shows the favorites in the order in which they are stored.
+        /// </summary>
+        public DeleteFavoritesList(DeleteFavoritesSubPanel parent) :
+            this(parent, DeleteFavoritesOrder.AsStored)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public DeleteFavoritesList(DeleteFavoritesSubPanel parent) :
+        /// <param name="parent">The owning sub-panel.</param>
+        /// <param name="order">The order in which the favorites are shown.</param>
+        public DeleteFavoritesList(DeleteFavoritesSubPanel parent, DeleteFavoritesOrder order) :
             base(parent)
         {
          
@@ -64,6 +98,9 @@
 
             this.m_list = new List<IFavorite>();
 			
+            // UpdateList reads the order, so it has to be set before the rows are filled.
+            this.m_favoritesOrder = order;
+
             // Fills the rows at construction from the favorites of the DeleteFavoritesPanel's
             // parent; a null collection leaves the list empty.
             this.UpdateList(this.m_parent.DeleteFavoritesPanel.m_parent.Favorites);
@@ -81,11 +118,11 @@
             if (favorites != null)
             {
 	            Dictionary<string, IFavorite> favoritesDic = favorites.GetFavorites();
-                // Rows are appended in the dictionary's enumeration order. Existing rows are not
-                // removed, so each call adds one row for every favorite it is given.
-                foreach(KeyValuePair<string, IFavorite> entry in favoritesDic)
+                // Rows are appended in the dictionary's enumeration order, or by title if the list
+                // was created that way. Existing rows are not removed, so each call adds one row
+                // for every favorite it is given, behind the rows that are already there.
+                foreach(IFavorite aFavorite in this.ArrangeFavorites(favoritesDic.Values))
                 {
-                    IFavorite aFavorite = entry.Value;
                     this.AddFavorite(aFavorite);
                 }
             }
@@ -180,6 +217,44 @@
             return this.m_list.Count;
         }
         
+        /// <summary>
+        /// Returns the favorites in the order in which their rows are to be added.
+        /// </summary>
+        private List<IFavorite> ArrangeFavorites(IEnumerable<IFavorite> favorites)
+        {
+            List<IFavorite> arranged = new List<IFavorite>();
+            foreach(IFavorite favorite in favorites)
+            {
+                int position = arranged.Count;
+                if (this.m_favoritesOrder == DeleteFavoritesOrder.ByTitle)
+                {
+                    // Stops at the first title that is not greater, so equal titles keep their
+                    // stored order. List.Sort would not guarantee that.
+                    while (position > 0 && CompareTitles(arranged[position - 1], favorite) > 0)
+                    {
+                        position--;
+                    }
+                }
+                arranged.Insert(position, favorite);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Compares two favorites by user title, ignoring case. Untitled favorites come last.
+        /// </summary>
+        private static int CompareTitles(IFavorite first, IFavorite second)
+        {
+            bool firstUntitled = string.IsNullOrEmpty(first.UserTitle);
+            bool secondUntitled = string.IsNullOrEmpty(second.UserTitle);
+            if (firstUntitled || secondUntitled)
+            {
+                return firstUntitled.CompareTo(secondUntitled);
+            }
+            return string.Compare(first.UserTitle, second.UserTitle,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void CollectSelected()
         {
             this.m_list.Clear();
